The gallery manager spells out the four tabs again and again. Refreshing badges, updating, hiding, showing, page arrows and the decision button each carry their own per-tab list, and the badge refresh uses bare numbers while the rest use enum names. A mistake in one list would quietly send a tab to the wrong page or badge, and stepping backwards names the last tab explicitly. Please have each tab's badge check and page actions described together in one place that all these operations follow. Players should notice no difference, and existing callers must keep working unchanged.

The manager has one idea at its centre, that exactly one tab is current, but the code expresses it through repeated lists. The per-frame update, the hide and show halves of _changeTab, the arrow branch and the decision branch each contain a four-case switch over currentTab. Each switch differs from the next only in the method it calls on the chosen page. _checkNew is a sixth copy of the same list, written as straight-line calls.

The cost is that nothing ties these copies together. If the HEAD_COSTUME case in one switch named bodyPage by accident, it would compile, and the symptom would be one action on one tab going to the wrong page. A case forgotten in a switch is quieter still, because no switch has a default and the call simply does nothing. To confirm that a single tab is wired correctly, a reader has to visit six places.

_checkNew adds a second numbering. It passes 1, 2, 3 and 4 to setActiveNew, while the switches use the enum, whose first member is zero. The two agree today, but only because someone kept them in step by hand. The badge number is always the enum value plus one, so it can be derived from the tab's position instead of being typed out.

The wraparound has a related assumption. When target is below ILLUST it becomes FURNITURE by name, whereas the upper bound is tested against MAX. Suppose a fifth tab were placed just before MAX. Stepping forward from FURNITURE would reach it, but stepping back from ILLUST would still land on FURNITURE and skip it. Writing the lower wrap as MAX - 1 gives the same tab today and makes both directions depend on the same count.

I want one table indexed by E_TAB, with an entry per tab holding its badge check and its show, hide, update, click and decision actions. Every operation then picks an entry and invokes the matching member. _checkNew walks the whole table, and the five switches become single calls through the current entry.

The other obvious design is a common interface or base class for the four pages, with an array of pages here. That may be worth doing one day, but it means changing four other classes, and whether they already share a base still has to be checked. The badge checks also come from save data and not from the pages, so they would need a separate home anyway. Small delegates keep the work inside the manager and put the badge check beside the page it belongs to.

I write the entries as lambdas that call the page methods instead of converting the method names directly to delegates. A lambda with a single call as its body fits an Action even if the method returns a value or takes optional parameters, so I need not depend on the exact signatures. It also reads the page field at the moment of the call. The table therefore never holds an old page reference if a serialized field is assigned after the table is built.

For when to build it, init is a natural candidate, but I prefer filling the table on first use. Today _changeTab, and onClick outside its Back branch, need only the manager's page and controller references to be in place, and a table created solely in init would add a new ordering requirement to them. Filling it lazily avoids that. The entries are created once per manager, so the per-frame path looks up an array element and invokes a delegate without allocating closures each time.

Take an R2 step from FURNITURE. The target passed in has the value 4, which equals MAX, so it wraps to ILLUST. The present code hides furniturePage, refreshes the badges, sets currentTab, moves the highlight to tab 1 and shows illustPage. Under the new lines the hide goes through entry 3, because currentTab has not yet changed, and the show goes through entry 0 after it has. The order is the same, and that timing is the one detail to be careful with: the entry must be looked up separately for each half, not fetched once at the top.

Going the other way, an L2 step from ILLUST passes -1. The present lower wrap gives FURNITURE, and MAX - 1 is 3, which is also FURNITURE. For badges, the head costume check is today reported with the literal 3; in the loop it sits at index 2 and is reported as 2 + 1. The sequence of checks also stays illustration, body, head, furniture, because the table follows the enum.

One failure mode does change, and I think for the better. If a tab is added to the enum without an entry, its slot is null and the next badge refresh fails at once, where today the switches would leave the screen without a page. With the current four tabs every slot is filled, and _changeTab wraps its target before storing it, so currentTab stays within the table.

Callers constrain what can move. The body costume page calls initPageNum, the illustration page calls playPageArrowR, and the menu tests read IsDisplayDetail and fetch currentTab by its name as an E_TAB value. So the currentTab field keeps its name, type and meaning, and the enum keeps its members and values. The new entry type and the table are private, so nothing outside gains a dependency on them.

I am deliberately leaving some things alone. Clicks on named objects still reach _changeTab as the header comment describes, since mapping object names to targets is input routing, not tab behaviour. A future tab would probably also need its own serialized page reference and setup. I do not want to fold page setup into the loop, because its order may matter and that would have to be checked first. The header comment gains a sentence pointing to the table, so a maintainer knows where to start.

A test should pin the routing for each tab: with a given tab current, update, an arrow click and Decision each reach that tab's page and no other. It should also check that a switch hides the old page before the badge refresh and shows the new one afterwards, including when the chosen tab is already open. Wrapping from ILLUST to FURNITURE and back deserves a case in each direction. Finally, setting a single new-item state at a time and checking which of the four badge numbers lights up would guard the derived numbering.

@@ -4,7 +4,7 @@
  * then update every frame. Keyboard or pad input and clicks on named UI objects both reach
  * _changeTab. _changeTab hides the old page, refreshes the new-item badges, moves the tab
  * highlight and shows the new page. Page arrows and the decision button go to whichever page is
- * current.
+ * current. What each tab does is described once, in _getTabs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,6 +51,11 @@
     /// is tab 1 and FURNITURE is tab 4.
     /// </summary>
     private PS_GalleryMng.E_TAB currentTab;
+
+    /// <summary>
+    /// One entry per tab, indexed by E_TAB. Read it through _getTabs, which fills it on first use.
+    /// </summary>
+    private PS_GalleryMng.TabEntry[] tabs;
 
     public enum E_TAB
     {
@@ -66,20 +71,78 @@
     }
 
     /// <summary>
+    /// Everything the manager does with one tab: its badge check and the actions of its page.
+    /// </summary>
+    private class TabEntry
+    {
+        public System.Func<bool> HasNew;
+        public System.Action Show;
+        public System.Action Hide;
+        public System.Action Update;
+        public System.Action<GameObject> OnClick;
+        public System.Action Decision;
+    }
+
+    /// <summary>
+    /// Returns the tab table and builds it on the first call. Every E_TAB value below MAX needs an
+    /// entry here. The page fields are read when an action runs, not when the table is built.
+    /// </summary>
+    private PS_GalleryMng.TabEntry[] _getTabs()
+    {
+        if (this.tabs != null)
+            return this.tabs;
+
+        this.tabs = new PS_GalleryMng.TabEntry[(int)PS_GalleryMng.E_TAB.MAX];
+        this.tabs[(int)PS_GalleryMng.E_TAB.ILLUST] = new PS_GalleryMng.TabEntry
+        {
+            HasNew = () => Singleton<GameData>.Instance.IllustSaveData.hasNew(),
+            Show = () => this.illustPage.show(),
+            Hide = () => this.illustPage.hide(),
+            Update = () => this.illustPage.update(),
+            OnClick = go => this.illustPage.onClick(go),
+            Decision = () => this.illustPage.decision()
+        };
+        this.tabs[(int)PS_GalleryMng.E_TAB.BODY_COSTUME] = new PS_GalleryMng.TabEntry
+        {
+            HasNew = () => Singleton<GameData>.Instance.CostumeData.hasNewBody(),
+            Show = () => this.bodyPage.show(),
+            Hide = () => this.bodyPage.hide(),
+            Update = () => this.bodyPage.update(),
+            OnClick = go => this.bodyPage.onClick(go),
+            Decision = () => this.bodyPage.decision()
+        };
+        this.tabs[(int)PS_GalleryMng.E_TAB.HEAD_COSTUME] = new PS_GalleryMng.TabEntry
+        {
+            HasNew = () => Singleton<GameData>.Instance.CostumeData.hasNewHead(),
+            Show = () => this.headPage.show(),
+            Hide = () => this.headPage.hide(),
+            Update = () => this.headPage.update(),
+            OnClick = go => this.headPage.onClick(go),
+            Decision = () => this.headPage.decision()
+        };
+        this.tabs[(int)PS_GalleryMng.E_TAB.FURNITURE] = new PS_GalleryMng.TabEntry
+        {
+            HasNew = () => Singleton<GameData>.Instance.FurnitureData.hasNew(),
+            Show = () => this.furniturePage.show(),
+            Hide = () => this.furniturePage.hide(),
+            Update = () => this.furniturePage.update(),
+            OnClick = go => this.furniturePage.onClick(go),
+            Decision = () => this.furniturePage.decision()
+        };
+        return this.tabs;
+    }
+
+    /// <summary>
     /// Refreshes each tab's new badge from save data. It uses the same one-based numbers as
     /// currentTab + 1: illust 1, body 2, head 3, furniture 4.
     /// </summary>
     private void _checkNew()
     {
-        bool flag = false;
-        flag = Singleton<GameData>.Instance.IllustSaveData.hasNew();
-        this.tabController.setActiveNew(1, flag);
-        flag = Singleton<GameData>.Instance.CostumeData.hasNewBody();
-        this.tabController.setActiveNew(2, flag);
-        flag = Singleton<GameData>.Instance.CostumeData.hasNewHead();
-        this.tabController.setActiveNew(3, flag);
-        flag = Singleton<GameData>.Instance.FurnitureData.hasNew();
-        this.tabController.setActiveNew(4, flag);
+        PS_GalleryMng.TabEntry[] entries = this._getTabs();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            this.tabController.setActiveNew(i + 1, entries[i].HasNew());
+        }
     }
 
     /// <summary>
@@ -134,21 +197,7 @@
             }
         }
         // Only the current tab's page is updated, whether or not a detail view is open.
-        switch (this.currentTab)
-        {
-            case PS_GalleryMng.E_TAB.ILLUST:
-                this.illustPage.update();
-                break;
-            case PS_GalleryMng.E_TAB.BODY_COSTUME:
-                this.bodyPage.update();
-                break;
-            case PS_GalleryMng.E_TAB.HEAD_COSTUME:
-                this.headPage.update();
-                break;
-            case PS_GalleryMng.E_TAB.FURNITURE:
-                this.furniturePage.update();
-                break;
-        }
+        this._currentEntry().Update();
     }
 
     /// <summary>
@@ -189,6 +238,15 @@
     public void setFooterIconActive(bool isActive)
     {
         this.btnGuideController.IsPlayAnim = isActive;
+    }
+
+    /// <summary>
+    /// Looks up the entry for currentTab at the time of the call, so fetch it again after
+    /// currentTab changes.
+    /// </summary>
+    private PS_GalleryMng.TabEntry _currentEntry()
+    {
+        return this._getTabs()[(int)this.currentTab];
     }
 
     /// <summary>
@@ -203,45 +261,17 @@
         // Example: FURNITURE + 1 equals MAX and becomes ILLUST, and ILLUST - 1 is below ILLUST and
         // becomes FURNITURE.
         if (target < PS_GalleryMng.E_TAB.ILLUST)
-            target = PS_GalleryMng.E_TAB.FURNITURE;
+            target = PS_GalleryMng.E_TAB.MAX - 1;
         else if (PS_GalleryMng.E_TAB.MAX <= target)
             target = PS_GalleryMng.E_TAB.ILLUST;
 
-        switch (currentTab)
-        {
-            case PS_GalleryMng.E_TAB.ILLUST:
-                this.illustPage.hide();
-                break;
-            case PS_GalleryMng.E_TAB.BODY_COSTUME:
-                this.bodyPage.hide();
-                break;
-            case PS_GalleryMng.E_TAB.HEAD_COSTUME:
-                this.headPage.hide();
-                break;
-            case PS_GalleryMng.E_TAB.FURNITURE:
-                this.furniturePage.hide();
-                break;
-        }
+        this._currentEntry().Hide();
         // Badges are re-read after the old page's hide() and before currentTab changes and the new
         // page is shown.
         this._checkNew();
         this.currentTab = target;
         this.tabController.changeTab((int)(this.currentTab + 1));
-        switch (this.currentTab)
-        {
-            case PS_GalleryMng.E_TAB.ILLUST:
-                this.illustPage.show();
-                break;
-            case PS_GalleryMng.E_TAB.BODY_COSTUME:
-                this.bodyPage.show();
-                break;
-            case PS_GalleryMng.E_TAB.HEAD_COSTUME:
-                this.headPage.show();
-                break;
-            case PS_GalleryMng.E_TAB.FURNITURE:
-                this.furniturePage.show();
-                break;
-        }
+        this._currentEntry().Show();
     }
 
     public void release()
@@ -275,21 +305,7 @@
         else if (name == "Arrow_L" || name == "Arrow_R")
         {
             // Both arrows are forwarded to the current page along with the clicked object itself.
-            switch (this.currentTab)
-            {
-                case PS_GalleryMng.E_TAB.ILLUST:
-                    this.illustPage.onClick(go);
-                    break;
-                case PS_GalleryMng.E_TAB.BODY_COSTUME:
-                    this.bodyPage.onClick(go);
-                    break;
-                case PS_GalleryMng.E_TAB.HEAD_COSTUME:
-                    this.headPage.onClick(go);
-                    break;
-                case PS_GalleryMng.E_TAB.FURNITURE:
-                    this.furniturePage.onClick(go);
-                    break;
-            }
+            this._currentEntry().OnClick(go);
         }
         else if (name == "Back")
         {
@@ -299,21 +315,7 @@
         else if (name == "Decision")
         {
             // Decision is handled by the current page only.
-            switch (this.currentTab)
-            {
-                case PS_GalleryMng.E_TAB.ILLUST:
-                    this.illustPage.decision();
-                    break;
-                case PS_GalleryMng.E_TAB.BODY_COSTUME:
-                    this.bodyPage.decision();
-                    break;
-                case PS_GalleryMng.E_TAB.HEAD_COSTUME:
-                    this.headPage.decision();
-                    break;
-                case PS_GalleryMng.E_TAB.FURNITURE:
-                    this.furniturePage.decision();
-                    break;
-            }
+            this._currentEntry().Decision();
         }
         else if (name == "Btn_L2")
         {
